An NPC that gets knocked down can stay upright and frozen for good. Its movement is stopped, but the ragdoll only follows once the animator has fully settled in the slip state, and nothing covers the case where it never does. A slow blend into the slip also delays the fall past the clip's halfway point. The NPC should always go down: halfway through the slip even while it is still blending in, or without the slip if it has not begun after one second. If the knockdown ends before the slip begins, the slip must not play later.

StateStart stops the NPC's movement and puts the sub-state at PlayKnockedDownAnimation. From there the first update sets the BANANA_SLIP trigger, and each later update compares the hash of the current state on layer 0 with BANANA_SLIP. Until that comparison succeeds once, the method returns early, and nothing limits how long that goes on. The state has no transitions of its own, according to its header, so an NPC whose animator never lands in the slip state stands still with no way out from here.

There are ordinary ways for that to happen. The animator may be in a state with no transition on this trigger, or a blend into the slip may be interrupted by another transition before it finishes. The second case is easy to miss because of how Unity reports states: during a blend, GetCurrentAnimatorStateInfo still describes the state being left, and the destination is only available through GetNextAnimatorStateInfo. So a slip that is visibly under way can go unnoticed by this code, and if it is cut off during the blend it is never noticed at all.

The same blind spot makes the fall late. Suppose the blend lasts until the slip clip is at normalized time 0.7. At 0.52 and 0.6 the present code still sees the old state's hash and waits. On the first update after the blend, say at 0.72, it sets correctAnimPlaying and returns, and only the update after that passes the 0.5 check. If I look at the incoming state as well, the slip is recognised as soon as the blend starts, and the update at 0.52 moves on to GoRagdoll, which is what the halfway rule intends.

I want that lookup in one small helper that reports whether the slip is on layer 0 and hands back its info. It should ask for the next state first when a transition is running, then fall back to the current one. The order matters if the slip ever blends into itself: the incoming run starts near zero, while the outgoing one may already be past halfway and would trigger the ragdoll too soon. When the slip is blending out into something else, the next state does not match and the current one still does, so the check keeps working on the right clip.

For the case where the slip never shows up, I count the time spent waiting and give up after a limit. One second is my choice: long enough for a normal blend to begin, short enough that a frozen NPC does not look broken for long. The count uses Time.deltaTime, so a paused game does not use up the wait. With updates of 0.25 seconds and an animator that ignores the trigger, the present code is still waiting after the fourth waiting update and after every one that follows. With the limit, the count reaches 1 on that fourth update, is no longer below it, and the sub-state becomes GoRagdoll.

Going to the ragdoll on timeout is better than setting the trigger again. A trigger stays set until a transition consumes it, so setting it twice achieves nothing while the animator has no way to use it. The ragdoll is also the result the knockdown is heading for anyway; only the slip is lost. The cost is that an animator which legitimately takes more than a second to begin the slip now skips it. Whether any controller has such a long exit time still has to be checked in the animator assets.

The lasting nature of triggers creates a second duty. If I give up on the slip and leave the trigger set, the animator could take it later, perhaps when the NPC gets up, and play a slip out of nowhere. The timeout therefore has to clear it. The same applies when something else ends this state early, and StateEnd does nothing today. I clear the trigger there only if it was set, the slip was never seen and the sub-state is still the animation one. Once the slip has been seen the trigger has normally been consumed, and after a timeout it is already cleared, so StateEnd need not touch an animator that the ragdoll has probably switched off.

Some behaviour should hold. If the slip was seen and the animator then leaves it, the ragdoll still follows at once, and that now covers an interrupted blend too. Callers enter through ChangeState<KnockedDownState>(), and a gadget test asserts that the guard's current state is this type, so I leave the class, the enum and its values alone. The timer must be reset in StateStart beside the two flags, otherwise a second knockdown could inherit an expired wait. The header also needs to describe the new ways through the state.

A test should pin down four things: an animator that ignores the trigger leads to GoRagdoll after one second and not before; a slip seen only as the incoming state holds at 0.49 and moves on at 0.5; leaving during the wait clears the trigger; and a second knockdown gets its full second again. One small timing shift comes with this: the update that first sees the slip now applies the halfway check itself, instead of leaving it to the next update.

@@ -1,8 +1,11 @@
 /*
  * Plays a slip animation on animator layer 0 with movement stopped, then switches to ragdoll
- * halfway through the clip. StateStart resets the two animation flags, PlayKnockedDownAnimation
- * sets the trigger and waits for the animator to enter the matching state, and GoRagdoll then
- * calls RagdollWithoutForce on every update. No transitions are defined here.
+ * halfway through the clip. StateStart resets the two animation flags and the wait timer.
+ * PlayKnockedDownAnimation sets the trigger and waits for the animator to enter the matching
+ * state or begin blending into it. If that does not happen within SLIP_START_TIMEOUT seconds, the
+ * trigger is cleared and the slip is skipped. GoRagdoll then calls RagdollWithoutForce on every
+ * update. StateEnd clears a trigger that the animator has not used yet. No transitions are
+ * defined here.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 
     private bool animationStarted;
     private bool correctAnimPlaying;
+    private float slipWaitTime;
+
+    // Seconds of game time the animator gets to begin the slip before the NPC goes ragdoll
+    // without it.
+    private const float SLIP_START_TIMEOUT = 1f;
 
     public override void StateStart(BaseNpcController controller)
     {
@@ -25,6 +33,7 @@
 
         animationStarted = false;
         correctAnimPlaying = false;
+        slipWaitTime = 0f;
     }
 
     public override void StateTransition(BaseNpcController controller)
@@ -33,6 +42,11 @@
 
     public override void StateEnd(BaseNpcController controller)
     {
+        // A trigger stays set until a transition uses it, so one left over from an early exit
+        // would play the slip during some later state.
+        if (currentSubState == KnockedDownSubState.PlayKnockedDownAnimation && animationStarted && !correctAnimPlaying) {
+            controller.Animator.ResetTrigger(AnimationInfo.BANANA_SLIP);
+        }
     }
 
     public override void StateUpdate(BaseNpcController controller)
@@ -47,23 +61,43 @@
         }
     }
 
+    // Finds the slip on layer 0. During a blend the incoming state is checked first, because the
+    // animator reports the state being left as the current one until the blend is over.
+    private bool TryGetSlipInfo(BaseNpcController controller, out AnimatorStateInfo slipInfo) {
+        if (controller.Animator.IsInTransition(0)) {
+            slipInfo = controller.Animator.GetNextAnimatorStateInfo(0);
+            if (slipInfo.shortNameHash == AnimationInfo.BANANA_SLIP) {
+                return true;
+            }
+        }
+
+        slipInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
+        return slipInfo.shortNameHash == AnimationInfo.BANANA_SLIP;
+    }
+
     private void PlayKnockedDownAnimation(BaseNpcController controller) {
-        var currentAnimInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
         if (!animationStarted) {
             controller.Animator.SetTrigger(AnimationInfo.BANANA_SLIP);
             animationStarted = true;
             return;
         }
-        // Waiting for the hash to match keeps the halfway check below from passing on the clip
+
+        bool slipFound = TryGetSlipInfo(controller, out AnimatorStateInfo slipInfo);
+        // Waiting for the slip to show up keeps the halfway check below from passing on the clip
         // that was playing before the trigger.
-        if (!correctAnimPlaying) {
-            correctAnimPlaying = currentAnimInfo.shortNameHash == AnimationInfo.BANANA_SLIP;
+        if (!correctAnimPlaying && !slipFound) {
+            slipWaitTime += Time.deltaTime;
+            if (slipWaitTime >= SLIP_START_TIMEOUT) {
+                controller.Animator.ResetTrigger(AnimationInfo.BANANA_SLIP);
+                currentSubState = KnockedDownSubState.GoRagdoll;
+            }
             return;
         }
+        correctAnimPlaying = true;
 
         // 0.5 is halfway through the slip clip; if the animator has already left that state, the
         // switch to GoRagdoll happens at once.
-        if (currentAnimInfo.shortNameHash == AnimationInfo.BANANA_SLIP && currentAnimInfo.normalizedTime < 0.5f) {
+        if (slipFound && slipInfo.normalizedTime < 0.5f) {
             return;
         }
 
